The mixhead exchange form can keep selections that no longer match its lists. If the user picks tanks and then switches to another material, the old tanks stay selected and get saved with the new material. After a save the material is cleared, but the tank picker still offers the old material's tanks. On a reload, the chosen operator, mixhead and material still point at records from the previous lists. Every selection should always match the lists currently shown. Stale picks should be dropped, and the tank list should be fetched again after a save or reload.

The view model keeps one `TMMixheadExchange` instance and four lists of `GuidRecord`. `LoadData` resolves the factory and then replaces the operator, mixhead and material lists with freshly fetched collections. It never looks at what is already selected in `MixheadExchange`. `LoadMaterial` replaces `TankList` for the current material, but `TankOff` and `TankOn` keep whatever they held before. `SaveButtonClicked` nulls the material and both tanks after a successful save, yet leaves `TankList` as it was.

The most serious consequence is in `LoadMaterial`. Suppose material A is selected and the user picks tank T1 as `TankOff`. They then change the material to B. The page calls `LoadMaterial`, which probably happens on the picker's change. `TankList` becomes B's tanks, say T3 and T4, but `TankOff` is still T1. Validation only checks operator, mixhead and, when `Switch` is set, material. So the save sends material B's ID with tank T1's ID, which is a record that does not belong to that material. With the new code, `LoadMaterial` checks both tank selections against the freshly loaded list. T1 is not in the list of T3 and T4, so `TankOff` becomes null and the user has to choose again.

The reload path has a related problem. On a non-initializing `LoadData`, the lists are new collections of new `GuidRecord` instances. The selected operator, mixhead and material are instances from the old lists. A picker bound to the new list and to the old instance probably cannot show the selection unless `GuidRecord` compares by value, and that still has to be checked. A selected record may also have vanished entirely, for example because the factory resolved differently. I map each selection onto the record with the same `ID` in the new list, or drop it when the list no longer has it. Take operator O1 selected before a reload. If the new `OperatorList` holds a record with O1's ID, the selection becomes that new instance. If not, it becomes null, and the existing mandatory-field check then asks the user to pick again instead of sending an ID the server no longer offers.

I put the matching in one small private static helper that takes a list and the current selection and returns the list's record with the same ID, or null. It returns null when the selection has no ID or the list is null. The helper uses `FirstOrDefault`, and System.Linq is probably covered by the project's implicit usings, as `Task` is used here without an import. Matching by ID follows the code itself: validation and the save call both work only with `.ID`, so ID is the identity that matters. I considered comparing references instead, but that would drop every selection on every reload, which is the opposite of what a reload should do.

For the tank list I keep the server as the single source of truth. `LoadMaterial` still passes a possibly null material ID, as its comment says. I do not replace that with a local empty list, because the server may well answer a null material with something meaningful, such as all of the factory's tanks. After a successful save the material is null, so the form now calls `LoadMaterial` again. The tank list then matches what the same call gives when no material is chosen. The call sits after `OnPropertyChanged(nameof(MixheadExchange))`, so the cleared fields are already shown even if this fetch fails. If it throws, the existing catch shows the error. The exchange has been saved by then, and the finally block still resets `IsBusy` and `IsSavePending`, so the form is not left stuck. I accept that, because the error message only concerns the refreshed list.

In `LoadData` I reload the tanks only when `TankList` is not null. A null list means `LoadMaterial` has never run, so there are no tank selections to repair. It also keeps initialization at the same server calls as today. When a list was loaded earlier, it belonged to the previous factory and material selection. Calling `LoadMaterial` after the material has been re-mapped fetches the right tanks and re-checks `TankOff` and `TankOn` in one go. The reload runs after the material is mapped, so a material that was dropped leads to the null-material query rather than the stale ID.

`LoadMaterial` now ends with `OnPropertyChanged(nameof(MixheadExchange))`, because the tank selections may have changed. `LoadData` still raises the same notification at its end, so the duplicate during a reload is harmless. The order of the list notifications in `LoadData` stays as it is.

There are a few edge cases. A tank selected for both `TankOff` and `TankOn` is kept on both sides if present, because I add no new validation here. A material that disappears on reload becomes null. If `Switch` is set, the existing check then blocks the save with "Fill all mandatory fields." On the first load every selection is null, so the helper returns null for each and nothing visible changes. The class header comment needs updating so it mentions the tank refresh after save and the re-checking of selections.

Tests should pin down several cases. Changing the material to one whose tank list lacks the selected tanks leaves `TankOff` and `TankOn` null, while tanks that are still present survive as the new list's instances. After a successful save, the tank-list query runs with a null material. A reload replaces the operator, mixhead and material selections with the new list's records of the same ID, or with null when the ID is missing. A first load performs no tank query.

@@ -3,7 +3,8 @@
  * chemistry module and loads the operator, mixhead and material lists for that factory.
  * LoadMaterial fetches the tanks that match the chosen material. SaveButtonClicked validates the
  * form and saves the exchange, after which material, tanks and slurry are cleared while operator
- * and mixhead stay selected.
+ * and mixhead stay selected and the tank list is fetched again. Selections are always matched
+ * against the current lists, so a reload or a material change never keeps a stale record.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -34,14 +35,26 @@
         OnPropertyChanged(nameof(MixheadList));
         MaterialList = await LORBELIARestApi.TMChemMaterialGetRecordsByFactory(MixheadExchange.Factory);
         OnPropertyChanged(nameof(MaterialList));
+        // Selections made before a reload point at records of the previous lists. Each is mapped
+        // onto the record with the same ID in the new list, or dropped when the new list lacks it.
+        MixheadExchange.Operator = FindRecord(OperatorList, MixheadExchange.Operator);
+        MixheadExchange.Mixhead = FindRecord(MixheadList, MixheadExchange.Mixhead);
+        MixheadExchange.Material = FindRecord(MaterialList, MixheadExchange.Material);
+        // A tank list loaded earlier belongs to the previous factory and material, so it is
+        // fetched again, which also re-checks the chosen tanks against it.
+        if (TankList != null) await LoadMaterial();
         OnPropertyChanged(nameof(MixheadExchange));
     }
     public async Task LoadMaterial()
     {
         // A null material ID is still passed on when no material is selected. The tank list is
-        // replaced with whatever the server returns for that.
+        // replaced with whatever the server returns for that, and the chosen tanks are kept only
+        // if the new list still holds them.
         TankList = await LORBELIARestApi.TMTankTypeGetRecordsByFactoryAndChemMaterial(MixheadExchange.Factory, MixheadExchange.Material?.ID);
         OnPropertyChanged(nameof(TankList));
+        MixheadExchange.TankOff = FindRecord(TankList, MixheadExchange.TankOff);
+        MixheadExchange.TankOn = FindRecord(TankList, MixheadExchange.TankOn);
+        OnPropertyChanged(nameof(MixheadExchange));
     }
     public async Task SaveButtonClicked()
     {
@@ -73,6 +86,9 @@
             MixheadExchange.TankOn = null;
             MixheadExchange.Slurry = false;
             OnPropertyChanged(nameof(MixheadExchange));
+            // The tank list still holds the tanks of the cleared material, so it is fetched again
+            // for the current selection.
+            await LoadMaterial();
         }
         catch (Exception exc)
         {
@@ -87,5 +103,12 @@
         }
         OnPropertyChanged(nameof(IsSavePending));
     }
+    private static GuidRecord FindRecord(ObservableCollection<GuidRecord> list, GuidRecord selected)
+    {
+        // Records are matched by ID because reloaded lists hold new instances of the same records.
+        // A selection without an ID, or one missing from the list, resolves to no selection.
+        if (selected?.ID == null || list == null) return null;
+        return list.FirstOrDefault(item => item.ID == selected.ID);
+    }
     #endregion
 }
